The world map's setup routine is hard to read. Each island is configured by a single long call with six positional arguments, four of them looked up inline, so it is easy to swap the open flag and the reward flag, or the stars earned and the stars possible, without noticing. The loop bound repeats a double length check on every pass, and the notice is cleared directly instead of through the routine that every other notice uses. The star maximum is also counted in a roundabout way. Tidy all of this without changing what the map shows.

Today `init` gets the game maps from `WorldData` and the user data from `UserDataScript`. It then loops with the condition `i < islands.Length && i < gameMaps.Count`. Inside the loop it pulls out `gameMap` and `gameMapId` and makes one call to `islands[i].setIsland`. That call passes the id, the title, `userData.isGameMapOpen(gameMapId)`, `userData.isDiaSpent(gameMapId)`, `getMaxStar(gameMap)` and `userData.getStarsOfGameMap(gameMapId)` in one line. After the loop it calls `noticeText.setText("")` and then `showHearts()`.

Nothing here is broken. The problem is that the line carrying all the meaning is the hardest one to check. The two flags sit next to each other, and so do the two star counts. Only their position in the argument list says which is which. A reader who wants to confirm that the maximum comes before the earned count has to match the call against `setIsland`'s signature somewhere else.

I want each island to be set up in a small private method that takes the island, its game map and the user data. In that method each looked-up value gets a name (`isOpen`, `isDiaSpent`, `maxStar`, `stars`) before `setIsland` is called with those names. The values are computed in the same order the old argument list evaluated them: open state, reward state, maximum, then earned stars. None of the lookups has side effects as far as I can tell, so this is probably only a matter of care. The loop then says what it does: set up island `i` from map `i`.

The loop bound becomes `Mathf.Min(islands.Length, gameMaps.Count)`, computed once before the loop. `UnityEngine` is already imported, so `Mathf` is available. This is the same bound as before. The old condition stops at the first index that reaches either length, which is exactly the smaller of the two. If the scene has 6 islands and `WorldData` has 4 maps, both versions configure islands 0 to 3 and leave islands 4 and 5 as the scene built them. If there are more maps than islands, the extra maps are ignored in both. With an empty `islands` array the bound is 0 and nothing runs, as before.

I keep `userData` as a local in `init` and pass it into the helper rather than having the helper call `UserDataScript.getUserData()` itself. That way the whole loop still reads from the one instance `init` fetched, exactly as it does now. Turning it into a field would be a different kind of change and would touch `showHearts` and the reward handler, which is outside the point here.

I also considered keeping the loop body inline and only breaking the long call across several lines. That would help a little, but the values would still be unnamed arguments. A named method also gives the doc comment a natural place to say what an island shows.

Clearing the notice now goes through `showNotice("")`. That call is `noticeText.setText("")`, the same thing `init` does today, so the visible result is identical. It just means every write to the notice text goes through one method.

`getMaxStar` counts game stages into `gameStages` and multiplies by `STARS_PER_GAME_STAGE` at the end. The counter has no other use, so I add the constant straight into a `maxStar` total for each game stage and return that. Take a map whose stages are game, game, non-game. The old code counts 2 and returns 2 * 3 = 6. The new code adds 3 twice and returns 6. A map with no game stages gives 0 either way. The comment above the method, "Three stars can be earned on each game stage of the map.", stays true as written.

Nothing outside the file has to change. `islands`, `noticeText` and `heartText` keep their names and types, so the scene code that builds the controller and fills those fields still compiles and works. `onDiaRefilled` stays public and untouched, so the reward box's `GetComponentInParent<WorldMapController>().onDiaRefilled()` call still finds it. The private handlers `onGameMapStageClickedUnlocked`, `onDiaSpentPressed` and the rest keep their names. This matters because the islands and reward boxes probably reach them by message name through `mainObject`. The new helper is private and receives no messages.

A test should pin down the mapping. Give it a map that is open, with its reward unclaimed, two game stages and four stars earned, and check that the island receives open true, spent false, maximum 6 and stars 4, in those slots. A second case should have more islands than maps and check that only the first islands are set up. A third should check that the notice text is empty and the heart text shows `getNumberOfHeart()` after `init`.

@@ -29,15 +29,28 @@
     {
         List<GameMap> gameMaps = WorldData.getInstance().GameMaps;
         UserDataScript userData = UserDataScript.getUserData();
-        for (int i = 0; i < islands.Length && i < gameMaps.Count; i++)
+        int islandCount = Mathf.Min(islands.Length, gameMaps.Count);
+        for (int i = 0; i < islandCount; i++)
         {
-            GameMap gameMap = gameMaps[i];
-            int gameMapId = gameMap.GameMapId;
-            islands[i].setIsland(gameMapId, gameMap.GameMapTitle, userData.isGameMapOpen(gameMapId), userData.isDiaSpent(gameMapId), getMaxStar(gameMap), userData.getStarsOfGameMap(gameMapId));
+            setUpIsland(islands[i], gameMaps[i], userData);
         }
 
-        noticeText.setText("");
+        showNotice("");
         showHearts();
+    }
+
+    /// <summary>
+    /// Shows one game map on its island: open or locked, whether its reward is already claimed,
+    /// and the stars earned out of the most the map can give.
+    /// </summary>
+    private void setUpIsland(GameIslandScript island, GameMap gameMap, UserDataScript userData)
+    {
+        int gameMapId = gameMap.GameMapId;
+        bool isOpen = userData.isGameMapOpen(gameMapId);
+        bool isDiaSpent = userData.isDiaSpent(gameMapId);
+        int maxStar = getMaxStar(gameMap);
+        int stars = userData.getStarsOfGameMap(gameMapId);
+        island.setIsland(gameMapId, gameMap.GameMapTitle, isOpen, isDiaSpent, maxStar, stars);
     }
 
     /// <summary>
@@ -45,15 +58,15 @@
     /// </summary>
     private int getMaxStar(GameMap gameMap)
     {
-        int gameStages = 0;
+        int maxStar = 0;
         foreach (Stage stage in gameMap.Stages)
         {
             if (stage.isGame())
             {
-                gameStages++;
+                maxStar += STARS_PER_GAME_STAGE;
             }
         }
-        return gameStages * STARS_PER_GAME_STAGE;
+        return maxStar;
     }
 
     private void showHearts()
